The order request says the same things more than once. Four header values are each put into a shared local variable and then added in a separate statement, and the request element is looked up twice. Most of the one-letter state codes are typed out in both the reading and the writing direction, so a slip in one place would go unnoticed by the compiler. Please tidy this so that the header reads as one ordered list and a letter that means the same state both ways is stated once. The XML sent, the state mappings and the exceptions must stay exactly as they are.

The serialising code fetches the request element from the document twice, once for the header and once for the body. It then fills the header by assigning a new XElement to the local `element` and adding it, four times over for rep, customerId, customerPerson and offer, and once more inside the `Test` branch. The variable carries nothing from one step to the next. It only spreads a short ordered list over a dozen lines, and it leaves room for a value to be assigned and never added.

The second repetition is in the state letters. The switch that reads a letter and the switch that writes one both contain C, F, U, W and S as bare string literals, and each of those five stands for the same state in both directions. Nothing ties the two literals together. If someone mistyped one of them, both switches would still compile, and the program would write one letter and expect another. A shared constant takes that possibility away for these five.

For the header I can use the fact that `Add` on an XElement accepts several content objects and appends them in argument order. One call with the four elements therefore gives the same children in the same sequence. The test marker stays in its own conditional, because it must be absent altogether when `Test` is false, and it can be added directly without the local. Holding the request element in `requestEl` lets the header and body lookups share one step.

For the letters, the tempting alternative is a single table that serves both directions, but the mapping is not symmetrical. C and E both read as Defekt, while B, D and F all read as Queue. Accept is written as B, which reads back as Queue. A table would need extra rules to say which letter wins, and that is harder to follow than the two switches. A dictionary lookup would also change what happens for a null key: the switch falls to its default and throws ArgumentOutOfRangeException, whereas a dictionary would throw ArgumentNullException. So I keep both switches and only name the letters they agree on.

That leaves B, D and E as literals, and I do this on purpose. D and E are only ever read, so there is nothing to share. B does occur in both directions, but it is written for Accept and read as Queue, so any constant named after a state would be misleading in one of the two switches. The constants can be private, since the callers go through the two mapping methods: the defect response reads a state attribute through `MapStringToOrderState`, and the state request writes Queue through `MapOrderStateToString`. Neither call has to change.

Take a request with `Rep` "R1", `CustomerId` "100", `CustomerPerson` null, `Offer` "A7" and `Test` true. Today these statements append rep with R1, customerId with 100, an empty customerPerson, offer with A7 and test with 3, in that order. The single call followed by the conditional one appends the same five elements with the same content. A null value still produces an empty element, because each element is built with the same constructor arguments as before. With `Test` false, both versions stop after offer.

For the mappings, reading "F" gives Queue and writing Queue gives "F", before and after. Reading "B" still gives Queue, and writing Accept still gives "B". An unknown letter such as "X" still reaches the default branch and throws with the same arguments. C# string constants are valid case labels, so the switches keep their form and their grouping of letters.

A test worth having would pin the names and order of the header children with `Test` on and off, including a null value. Another would go through all eight readable letters and all six writable states with literal expected values, so that it does not lean on the constants themselves. It should also check that an unknown letter and a null both raise ArgumentOutOfRangeException, since that is the behaviour a later move to a lookup table would most easily lose.

@@ -12,6 +12,13 @@
 {
     internal class OrderRequest : Request
     {
+        // Letters that stand for the same state whether they are read or written.
+        private const string DefektKey = "C";
+        private const string QueueKey = "F";
+        private const string SendErrorKey = "U";
+        private const string CommunicationErrorKey = "W";
+        private const string CancelKey = "S";
+
         public string Rep { get; set; }
         public string CustomerId { get; set; }
         public string CustomerPerson { get; set; }
@@ -22,27 +29,21 @@
 
         protected override XDocument Serialize(XDocument doc)
         {
-            var headerEl = doc.Element("request").Element("header");
-            var bodyEl = doc.Element("request").Element("body");
+            var requestEl = doc.Element("request");
+            var headerEl = requestEl.Element("header");
+            var bodyEl = requestEl.Element("body");
 
-            var element = new XElement("rep", Rep);
-            headerEl.Add(element);
-
-            element = new XElement("customerId", CustomerId);
-            headerEl.Add(element);
-
-            element = new XElement("customerPerson", CustomerPerson);
-            headerEl.Add(element);
-
-            element = new XElement("offer", Offer);
-            headerEl.Add(element);
+            headerEl.Add(
+                new XElement("rep", Rep),
+                new XElement("customerId", CustomerId),
+                new XElement("customerPerson", CustomerPerson),
+                new XElement("offer", Offer));
 
             // The test element, with value 3, is written only when Test is set; otherwise the
             // header has no test element at all.
             if (Test)
             {
-                element = new XElement("test", 3);
-                headerEl.Add(element);
+                headerEl.Add(new XElement("test", 3));
             }
 
             // Items must not be null; an empty list gives an order body with no items.
@@ -62,18 +63,18 @@
         {
             switch (stateKey)
             {
-                case "C":
+                case DefektKey:
                 case "E":
                     return OrderState.Defekt;
                 case "B":
                 case "D":
-                case "F":
+                case QueueKey:
                     return OrderState.Queue;
-                case "U":
+                case SendErrorKey:
                     return OrderState.SendError;
-                case "W":
+                case CommunicationErrorKey:
                     return OrderState.CommunicationError;
-                case "S":
+                case CancelKey:
                     return OrderState.Cancel;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(stateKey), stateKey);
@@ -91,15 +92,15 @@
                 case OrderState.Accept:
                     return "B";
                 case OrderState.Defekt:
-                    return "C";
+                    return DefektKey;
                 case OrderState.Queue:
-                    return "F";
+                    return QueueKey;
                 case OrderState.SendError:
-                    return "U";
+                    return SendErrorKey;
                 case OrderState.CommunicationError:
-                    return "W";
+                    return CommunicationErrorKey;
                 case OrderState.Cancel:
-                    return "S";
+                    return CancelKey;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state.ToString());
             }
